Ticket layout gives quiet, contradictory answers when it receives an impossible measurement. A negative font size yields a negative line height, a NaN size yields a NaN height, and a column count below 1 wraps at one character, or makes a label and its amount vanish, depending on the operation. The ticket then prints wrong with no hint why. Negative or non-finite font sizes and column counts below 1 should fail immediately, even for empty text, with an error naming the argument, its value and the rule. Valid measurements and a font size of 0 must keep today's results.

The measuring and text methods here accept any number and always answer something. That suits sensible input, but for a measurement that cannot exist each method has its own idea of a harmless answer, and most of those answers are not harmless on paper. The cause is that no rule says which sizes and column counts are acceptable, so every method either improvises or forgets to look.

Font size shows it first. AnchoCaracter turns anything at or below 0 into a width of 0, while AltoRenglon has no check and just multiplies and rounds up. For -7 points the first gives 0 and the second works out -12.15375, which the ceiling turns into -12. One of the invoice reports adds AltoRenglon to its running vertical position, so a negative height would move the next row upwards over what is already there.

NaN is worse because it slips through the one check that exists. The comparison `puntos <= 0` is false for NaN, so AnchoCaracter multiplies and returns NaN, and AltoRenglon returns NaN as well. Positive infinity also passes both methods. Once such a value is in a rectangle or a sum, nothing points back to the font size it came from.

Column counts have the same trouble in a different form. Envolver silently replaces anything below 1 with 1, so "Total" at 0 columns wraps one letter per line. Recortar and DosColumnas return an empty string for the same count, so a total and its amount simply disappear from the ticket. A blank line where the amount belongs is the kind of failure that only gets noticed on paper.

I want one rule for sizes and one for columns, each written once and called by every method that takes the value directly. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value alongside the text. The messages are in Spanish to match the vocabulary of the class, and they separate a non-finite size from a negative one, because the first usually means a bad division and the second a bad subtraction.

The alternative the code itself suggests is to spread the clamping: treat negative sizes as 0 in AltoRenglon and raise columns to 1 everywhere. I reject that because it makes the answers agree without making them right. A height of 0 stacks rows on top of each other, and a one-column total line keeps only a single character of the amount. The input is a mistake in the calling code, and that is where it should surface.

Zero points is the case I leave alone. Today it gives a width of 0 and a height of 0, consistent between the two methods, and it can plausibly stand for text that takes no room. The width multiplication already produces 0 for it, so the conditional in AnchoCaracter is no longer needed once negatives are refused. Columnas measures through that method and therefore refuses the same sizes without a check of its own. Its final return never goes below 1, so a count taken straight from it always satisfies the column rule.

The order of the checks matters. Envolver returns early for null or empty text, and RenglonesEnvuelto has its own shortcut to 0 for the same case. If the column check came after those, a wrong count would stay hidden until the first ticket with an actual description. I check columns before looking at the text, and let RenglonesEnvuelto rely on Envolver, whose empty list already counts as 0. AltoTexto then inherits both rules, since it multiplies that count by AltoRenglon.

There is one trap inside DosColumnas. It shortens the label with Recortar, and the space left for the label can legitimately be 0. With 10 columns, "Total" and "$12345.00", the value takes nine characters and the separating space takes the tenth. Today Recortar answers "" for 0 and the line comes out as " $12345.00". If Recortar merely starts refusing 0, this perfectly valid line throws. So the label has to become empty directly in that case, and the result stays the same.

Two inputs sum up the difference. AltoTexto("", 0, 7) gives 0 today, because the empty text hides the count; afterwards it throws and names columnas with the value 0. AltoTexto("", 26, double.NaN) gives NaN today, since 0 times NaN is NaN; afterwards it throws and names puntos. AltoRenglon(7) works out 12.15375 and gives 13 before and after, which matters because the sales ticket sizes its header and footer blocks with exactly that size.

Callers notice this only if they pass something impossible. The label printing code falls back to 7 points when a control has no font, which is fine. Code that wraps at a width it computes itself, for instance by taking an indent off a column count, still has to be checked: if that can reach 0 on a very narrow paper, it now gets an exception instead of a column of single letters. I consider that the wanted outcome, but it is the one place where an existing mistake could become visible.

Tests should pin the exception type, ParamName and ActualValue for -7, NaN and both infinities in AnchoCaracter and AltoRenglon, and for 0 and -1 columns in Envolver, RenglonesEnvuelto, Recortar and DosColumnas, with empty text among the cases. They should also hold the unchanged side: 0 points giving 0, the "Tot $12.00" example at 10 columns, and above all the " $12345.00" line, since that is the one a careless version of this change breaks. I would not assert the full message, because the runtime appends its own wording to it.

@@ -13,8 +13,12 @@
 {
     public const double AnchoCaracterPorPunto = 0.76375;
 
-    public static double AnchoCaracter(double puntos) =>
-        puntos <= 0 ? 0 : puntos * AnchoCaracterPorPunto;
+    // Columnas measures through this method, so it rejects the same sizes.
+    public static double AnchoCaracter(double puntos)
+    {
+        ValidarPuntos(puntos);
+        return puntos * AnchoCaracterPorPunto;
+    }
 
     public static int Columnas(int anchoUtil, double puntos)
     {
@@ -29,20 +33,21 @@
         return Math.Max(1, (int)Math.Floor(anchoUtil / ancho));
     }
 
-    public static float AltoRenglon(double puntos) =>
-        (float)Math.Ceiling(puntos * 1.389 * 1.25);
+    public static float AltoRenglon(double puntos)
+    {
+        ValidarPuntos(puntos);
+        return (float)Math.Ceiling(puntos * 1.389 * 1.25);
+    }
 
     public static List<string> Envolver(string? texto, int columnas)
     {
+        // Checked before the text, so a wrong count shows up even when there is nothing to wrap.
+        ValidarColumnas(columnas);
+
         List<string> lineas = new List<string>();
         if (string.IsNullOrEmpty(texto))
         {
             return lineas;
-        }
-
-        if (columnas < 1)
-        {
-            columnas = 1;
         }
 
         // Each line break, whether CRLF, CR or LF, starts a new paragraph, and an empty paragraph
@@ -105,18 +110,15 @@
     }
 
     public static int RenglonesEnvuelto(string? texto, int columnas) =>
-        string.IsNullOrEmpty(texto) ? 0 : Envolver(texto, columnas).Count;
+        Envolver(texto, columnas).Count;
 
     public static float AltoTexto(string? texto, int columnas, double puntos) =>
         RenglonesEnvuelto(texto, columnas) * AltoRenglon(puntos);
 
     public static string Recortar(string? texto, int columnas)
     {
+        ValidarColumnas(columnas);
         texto ??= string.Empty;
-        if (columnas < 1)
-        {
-            return string.Empty;
-        }
 
         if (texto.Length <= columnas)
         {
@@ -132,12 +134,9 @@
 
     public static string DosColumnas(string? izquierda, string? derecha, int columnas)
     {
+        ValidarColumnas(columnas);
         string l = izquierda ?? string.Empty;
         string r = derecha ?? string.Empty;
-        if (columnas < 1)
-        {
-            return string.Empty;
-        }
 
         // The right text has priority: if it does not fit, only its last characters are kept.
         if (r.Length >= columnas)
@@ -155,9 +154,42 @@
         {
             // With 10 columns, "Total" and "$12.00" leave 3 characters, so the label becomes "Tot"
             // and the result is "Tot $12.00".
-            l = Recortar(l, disponible);
+            // A value one character shorter than the line leaves 0 characters beside the space. That
+            // is a valid line without a label, but not a width that Recortar accepts.
+            l = disponible == 0 ? string.Empty : Recortar(l, disponible);
         }
 
         return l.PadRight(columnas - r.Length) + r;
     }
+
+    // 0 is let through: AnchoCaracter and AltoRenglon both answer it with 0.
+    private static void ValidarPuntos(double puntos)
+    {
+        if (double.IsNaN(puntos) || double.IsInfinity(puntos))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(puntos),
+                puntos,
+                "Los puntos de la letra deben ser un valor finito.");
+        }
+
+        if (puntos < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(puntos),
+                puntos,
+                "Los puntos de la letra no pueden ser negativos.");
+        }
+    }
+
+    private static void ValidarColumnas(int columnas)
+    {
+        if (columnas < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(columnas),
+                columnas,
+                "El texto necesita al menos 1 columna.");
+        }
+    }
 }
